Looking up historical employees, payslip setup rows or employee names by a set of references always brings back leavers along with everyone else. Leavers can only be left out when fetching the whole historical employee list. Anyone who starts from a selection of references has to work out for themselves who has left.

Let the caller of these three reference lookups on the data proxy say whether leavers are wanted, whatever the size of the selection. Calls that do not state a preference must return what they return now, and a missing reference array should keep its present meaning for each lookup.

The three lookups share one shape. Up to `RuntimeSettings.Instance.MaxHistoricReferences` references, a specification goes to `Find`; beyond that, every row of the projection is read and matched against the array in memory. Neither route considers whether an employee has left. The in-memory half shows this plainly: `Read<EmployeeSetup>()` followed by a `Where` on `TypedUID.Reference` and nothing else.

The idea of leaving leavers out is already here, but only for the whole list: the `GetEmployees` that takes a bool adds a `WithoutLeavers` restriction when it is given false. A caller holding references can have the selection or the leaver filter, not both. Fetching both lists and intersecting them is possible for historical employees, but it is wasteful, and the setup and name lookups have no such counterpart beside them.

I want an overload of each lookup that takes the references and an `includeLeavers` flag, the word the bool overload already uses. Adding an optional parameter to the present methods looks shorter, but it changes their signatures. These methods are probably reached through an interface, and a method with an extra optional parameter does not satisfy an interface member that lacks it. Separate overloads leave the existing signatures and bodies alone. If callers do go through an interface, it needs matching members before they can use the new choice, and that still has to be checked.

When the flag is true, each overload simply calls the existing method. That is the safest way to guarantee that asking for leavers means exactly what the plain call means, including the `Read` above the limit. When the flag is false, the overload calls `Find` with a filter that excludes leavers, then passes the rows through a step that matches references in memory if that is still needed.

The size limit needs care. Putting every reference into the specification whenever leavers are excluded would defeat the limit, which presumably exists because a very long reference list does not suit the query. So `BuildNonLeaverFilter` always starts from `WithoutLeavers` and adds the references only when the array is within the limit. Over the limit, the query still drops leavers, and only the reference match moves into memory. That loads no more rows than reading everybody, and fewer as soon as anyone has left. It also means I never need to know from a projection whether its employee is a leaver; the rows offer me `TypedUID.Reference`, and I have no reason to assume they carry a leaving date.

The in-memory step, `KeepReferenced`, is generic over the row type and takes a small function that reads the reference. The three projections all expose `TypedUID.Reference`, but I don't want to assume a common base type for them. The `Find` calls stay in the overloads with concrete projection types, so the helper does not have to repeat whatever type constraints the repository may impose. Both helpers treat an array exactly at the limit as small, which agrees with the "at most" rule the lookups follow today.

Take a limit of 500 and references 101, 102 and 103, where each has a row and 102 has left. Today `GetEmployees` with that array gives all three rows, and passing true as the second argument gives the same three. Passing false sends one filter holding both restrictions to `Find` and gives 101 and 103. With 501 references, again one of them a leaver, the present code reads every employee and returns 501 rows. The new call with false finds the non-leavers, matches them against the array and returns 500.

A null array means different things today: null from `GetEmployees`, every row from the setup and name lookups. I keep that distinction. The historical overload hands a null array to the existing method whatever the flag says, so the answer is still null. For the other two, null with false becomes every row that is not a leaver, the natural reading of "all" once leavers are excluded. An empty array counts as within the limit, so it goes to `WithEmployeeReferences` and `Find`, as it does under the present rule.

One assumption deserves a check: that `WithoutLeavers` followed by `WithEmployeeReferences` on the same specification narrows by both conditions. The fluent style suggests it does, but if the second call replaced the first, small selections would quietly bring leavers back. The comment at the top of the file also needs a sentence, because the overloads depart from the read-everything fallback it describes.

Tests should pin down each lookup with a leaver among the references, for both values of the flag, at the limit and one above it, since those two sizes take different routes and must agree. They should also cover null for each lookup with leavers excluded, and confirm that the flag set to true gives the same rows as the call without it.

@@ -5,7 +5,9 @@
  * array length is at most RuntimeSettings.Instance.MaxHistoricReferences, they pass the
  * specification to Find. Otherwise they Read every row of the projection, keep the rows whose
  * reference is in the array, and wrap the resulting list in a Collection. What a null array yields
- * differs by method: null, every row, or an empty list.
+ * differs by method: null, every row, or an empty list. Overloads that take includeLeavers as well
+ * as references drop leavers when it is false; over the limit they Find all non-leavers and match
+ * the references in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,19 @@
         }
 
         /// <summary>
+        /// As above, but leaves out leavers when includeLeavers is false; null still returns null.
+        /// </summary>
+        public ICollection<HistoricalEmployee> GetEmployees(int[] employeeReferences, bool includeLeavers)
+        {
+            if (includeLeavers || employeeReferences == null)
+            {
+                return GetEmployees(employeeReferences);
+            }
+            var employees = Context.Employees.Find<HistoricalEmployee>(BuildNonLeaverFilter(employeeReferences));
+            return KeepReferenced(employees, employeeReferences, e => e.TypedUID.Reference);
+        }
+
+        /// <summary>
         /// With includeLeavers true the filter stays null and goes to Find unchanged; only false
         /// adds the WithoutLeavers restriction.
         /// </summary>
@@ -229,6 +244,19 @@
         }
 
         /// <summary>
+        /// With includeLeavers false, a null array returns every EmployeeSetup row except leavers.
+        /// </summary>
+        public ICollection<EmployeeSetup> GetPayslipsSetupEmployees(int[] employeeReferences, bool includeLeavers)
+        {
+            if (includeLeavers)
+            {
+                return GetPayslipsSetupEmployees(employeeReferences);
+            }
+            var employees = Context.Employees.Find<EmployeeSetup>(BuildNonLeaverFilter(employeeReferences));
+            return KeepReferenced(employees, employeeReferences, e => e.TypedUID.Reference);
+        }
+
+        /// <summary>
         /// A null array returns every row. The filter comes from
         /// EmployeeEmailFormatDetailsSpecification rather than EmployeeEntitySpecification, while
         /// the in-memory fallback still matches on TypedUID.Reference.
@@ -321,6 +349,19 @@
                 return new System.Collections.ObjectModel.Collection<EmployeeName>(employees);
             }
             return Context.Employees.Read<EmployeeName>();
+        }
+
+        /// <summary>
+        /// With includeLeavers false, a null array returns every employee name row except leavers.
+        /// </summary>
+        public ICollection<EmployeeName> GetEmployeeName(int[] employeeReferences, bool includeLeavers)
+        {
+            if (includeLeavers)
+            {
+                return GetEmployeeName(employeeReferences);
+            }
+            var employees = Context.Employees.Find<EmployeeName>(BuildNonLeaverFilter(employeeReferences));
+            return KeepReferenced(employees, employeeReferences, e => e.TypedUID.Reference);
         }
 
         /// <summary>
@@ -340,5 +381,31 @@
                 .Where(e => employeeReferences.Contains(e.TypedUID.Reference)).ToList();
             return new System.Collections.ObjectModel.Collection<EssEmployee>(employees);
         }
+
+        /// <summary>
+        /// Excludes leavers, and adds the references only when they are within the limit for Find.
+        /// </summary>
+        private static EmployeeEntitySpecification BuildNonLeaverFilter(int[] employeeReferences)
+        {
+            EmployeeEntitySpecification filter = new EmployeeEntitySpecification().WithoutLeavers();
+            if (employeeReferences == null || employeeReferences.Length > RuntimeSettings.Instance.MaxHistoricReferences)
+            {
+                return filter;
+            }
+            return filter.WithEmployeeReferences(employeeReferences);
+        }
+
+        /// <summary>
+        /// Matches the references in memory when BuildNonLeaverFilter left them out as too many.
+        /// </summary>
+        private static ICollection<T> KeepReferenced<T>(ICollection<T> rows, int[] employeeReferences, Func<T, int> getReference)
+        {
+            if (employeeReferences == null || employeeReferences.Length <= RuntimeSettings.Instance.MaxHistoricReferences)
+            {
+                return rows;
+            }
+            var matches = rows.Where(r => employeeReferences.Contains(getReference(r))).ToList();
+            return new System.Collections.ObjectModel.Collection<T>(matches);
+        }
     }
 }
